The rules for unlocking a spirit are written out twice: once in SetSpirit, which decides whether a press unlocks a spirit, and once in SetSpiritMenuItem, which colours the locked label green or red. The Fiend rank thresholds 3 and 5 appear four times as bare numbers, and again inside the "(Rank 3)"/"(Rank 5)" label strings. If someone changes a threshold or adds a rank-gated spirit in one place only, the label and the real behaviour can disagree. Rework the unlock requirements so each spirit's requirement is defined once. The labels, sounds and charges players see today must not change.

Right now, when a button is pressed for a locked spirit, SetSpirit chooses one of three branches. Fiend is refused when StartupSetup.Instance.hRank is below 3. FiendTail is refused when it is below 5. Every other spirit is compared with currency against spiritPrice and charged through ModifyCurreny, and then the new currency is written to PlayerPrefs. When the menu is drawn, SetSpiritMenuItem goes through the same three branches again for any locked entry. It checks the same rank and currency values to choose between colorGreen and colorRed. It then adds either a hand-written "(Rank 3)"/"(Rütbe 3)" or "(Rank 5)"/"(Rütbe 5)" through SetLanguage, or "(" + spiritPrice + ")" for a priced spirit.

So the number 3 appears in six places for Fiend: the two comparisons and the four language strings. The number 5 does the same for FiendTail. Nothing connects these copies. If the Fiend threshold moves to 4 in SetSpirit alone, the label still shows a green "(Rank 3)" to a rank-3 player, and the press plays the unavailable sound. A new rank-gated spirit would mean another pair of branches in both methods. The structure itself makes the label and the behaviour easy to pull apart, and that is the weakness I want to remove.

My plan is to keep the requirement data and the decision in one place and have both callers ask it. I will add two rank fields next to the price fields, fiendRank = 3 and fiendTailRank = 5, and a small RequiredRank(Spirit) switch that returns them for Fiend and FiendTail and returns 0 for any other spirit. A rank of 0 then means "bought with currency". That matches the way SpiritMenuActive and ButtonFiend already pass a price of 0 for the Fiend entries.

On top of RequiredRank I will add IsRequirementMet(spirit, spiritPrice). When the rank is positive it returns hRank >= rank; otherwise it returns currency >= spiritPrice. The old code refused a Fiend unlock on hRank < 3 and accepted otherwise, so hRank >= 3 is the exact complement. The currency comparison is the same >= the old lines used. The third helper is RequirementLabel(spirit, spiritPrice). For a rank spirit it builds "(Rank " + rank + ")" and "(Rütbe " + rank + ")" through SetLanguage. For a priced spirit it builds "(" + spiritPrice + ")". Because the label is built from the same rank value, it cannot disagree with the check.

I considered a smaller step: replacing the literals with constants and keeping all the branches. That fixes the numbers drifting apart. It still leaves two parallel if/else-if/else ladders that must both learn about any new rank-gated spirit, so I reject it. I also considered a per-spirit price lookup so the price parameters could go away. That would spread the change into all six button handlers and SpiritMenuActive. Those already pass the right price, and the prices already live in single fields. The duplication that matters is the rank rule and the met/unmet decision, so I keep the spiritPrice parameters as they are.

With the helpers in place, the locked branch of SetSpirit becomes one test. If IsRequirementMet is true, the flag becomes true. Only when RequiredRank is 0 is the currency reduced with ModifyCurreny and saved with PlayerPrefs.SetInt("currency", ...). PlayMenuUpgrade plays after that, as before. Otherwise PlayUnavailableSomething plays. The order of charge, save and sound for the priced case stays as it was. The existing comment about the currency being written straight to PlayerPrefs moves into the new block and gains a note that rank spirits are not charged. The unlocked branch, which toggles activeSpirit, clears the sprite and tail, and saves activeSpirit, stays as it is.

In SetSpiritMenuItem the whole ladder for the locked label becomes two lines. One picks colorGreen or colorRed from IsRequirementMet. The other sets txtArMain[0].text to spiritName + that colour + RequirementLabel + "</color>". The old priced label was written as "(" + price + ")</color>". The new one is "(" + price + ")" followed by "</color>". That is the same string, character for character.

Here is a priced case. With Neon at 8000 and 5000 currency, the old code reaches the currency branch, finds 5000 >= 8000 false, and shows spiritName + colorRed + "(8000)</color>". A press plays the unavailable sound and changes nothing. In the new code RequiredRank(Neon) is 0, IsRequirementMet returns 5000 >= 8000, which is false, and the label and the press come out the same. With 10000 currency, both versions show green, and a press charges 8000 and leaves 2000.

Here is a rank case. Take Fiend with hRank 4. The old code finds 4 < 3 false, so the label gets colorGreen + "(Rank 3)", and a press unlocks without touching currency. In the new code RequiredRank(Fiend) is 3, 4 >= 3 is true, the label is colorGreen + "(Rank " + "3" + ")", and a press unlocks. RequiredRank is not 0, so no charge is made. With hRank 2 for FiendTail, both versions show a red "(Rank 5)" and refuse the unlock.

One edge is a language other than En or Tr. SetLanguage returns an empty string there, so the old rank label was just the name plus an empty coloured tag. RequirementLabel still sends the rank strings through SetLanguage, so that stays the same. The price label was never routed through SetLanguage, and it still is not. Another edge is a spirit that is already unlocked. IsRequirementMet and RequirementLabel are only reached from the locked paths, so ACTIVE, INACTIVE and the visuals are not affected.

The button handlers, SpiritMenuActive and the public Spirit enum keep their names and signatures. Sequences such as tapping ButtonFiend then ButtonFiendTail, or ButtonNeon then ButtonPhoenix, should play out as before. Callers check that activeSpirit, the shown sprite and the tail object end up in the expected state. None of that depends on how the requirement is worked out. No PlayerPrefs key or stored value changes.

Some comments need attention. The doc comment on neonTailPrice says Fiend and FiendTail are unlocked by rank instead. I will point it to the new rank fields. The comment in SpiritMenuActive about the Fiend entries passing a price of 0 should say the rank now comes from RequiredRank. The SetSpiritMenuItem summary should mention that a locked name is followed by its requirement label. The SetSpirit summary still lists rank 3 and rank 5, and those values stay true.

A test should check that the label and the press agree at the boundaries. At hRank 2, 3, 4 and 5, Fiend's label should be red only at 2, and a press should unlock at 3 without changing currency. FiendTail should turn green and unlock at exactly 5. For Neon, currency equal to 8000 should give a green label and an unlock that leaves 0. Currency of 7999 should give red and no change. The exact label text "(Rank 3)" and "(8000)" should be asserted so the string format stays fixed.

@@ -69,11 +69,20 @@
 	//spirit fiyatlari
 	private int neonPrice = 8000;
 	/// <summary>
-	/// Fiend and FiendTail have no price, because SetSpirit unlocks them by rank instead.
+	/// Fiend and FiendTail have no price, because they are unlocked by rank instead; their ranks
+	/// are the fiendRank and fiendTailRank fields below.
 	/// </summary>
 	private int neonTailPrice = 25000;
 	private int phoenixPrice = 8000;
 	private int phoenixTailPrice = 20000;
+
+	//spirit rutbe gereksinimleri
+	/// <summary>
+	/// The hRank a spirit needs before it can be unlocked for free. RequiredRank returns these for
+	/// the Fiend entries and 0 for every spirit bought with currency.
+	/// </summary>
+	private int fiendRank = 3;
+	private int fiendTailRank = 5;
 	private bool isNeonTailButtonActivated;
 
 	//Text renk tanimlari
@@ -133,6 +142,43 @@
 	}
 
 	/// <summary>
+	/// The hRank a spirit needs to be unlocked, or 0 for a spirit that is bought with currency.
+	/// </summary>
+	private int RequiredRank(Spirit spirit) {
+		switch (spirit) {
+		case Spirit.Fiend:
+			return fiendRank;
+		case Spirit.FiendTail:
+			return fiendTailRank;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a locked spirit could be unlocked now: a rank spirit needs an hRank at or above
+	/// its rank, and any other needs currency of at least spiritPrice.
+	/// </summary>
+	private bool IsRequirementMet(Spirit spirit, int spiritPrice) {
+		int rank = RequiredRank(spirit);
+		if (rank > 0) {
+			return StartupSetup.Instance.hRank >= rank;
+		}
+		return StartupSetup.Instance.currency>=spiritPrice;
+	}
+
+	/// <summary>
+	/// The bracketed requirement shown after a locked spirit's name, such as (Rank 3) or (8000).
+	/// </summary>
+	private string RequirementLabel(Spirit spirit, int spiritPrice) {
+		int rank = RequiredRank(spirit);
+		if (rank > 0) {
+			return SetLanguage("(Rank " + rank.ToString() + ")", "(Rütbe " + rank.ToString() + ")");
+		}
+		return "(" + spiritPrice.ToString() + ")";
+	}
+
+	/// <summary>
 	/// Returns the new unlock flag, which the caller stores. A locked spirit is only unlocked, not
 	/// activated. Fiend needs an hRank of at least 3 and FiendTail at least 5, with no charge; the
 	/// others cost spiritPrice if the currency covers it, so 10000 currency buys Neon at 8000 and
@@ -143,39 +189,21 @@
 
 		if(!isSpiritUnlocked)
 		{
-			if (_spirit == Spirit.Fiend)
+			if (IsRequirementMet(_spirit, spiritPrice))
 			{
-				if (StartupSetup.Instance.hRank < 3) {
-					SoundManager.Instance.PlayUnavailableSomething();
-				} else {
-					isSpiritUnlocked = true;
-					SoundManager.Instance.PlayMenuUpgrade();
+				isSpiritUnlocked = true;
+				// Only spirits without a rank requirement cost currency; the reduced currency is
+				// written straight to PlayerPrefs after ModifyCurreny changes it.
+				if (RequiredRank(_spirit) == 0)
+				{
+					StartupSetup.Instance.ModifyCurreny(-spiritPrice);
+					PlayerPrefs.SetInt("currency", StartupSetup.Instance.currency);
 				}
-			}
-			else if (_spirit == Spirit.FiendTail)
-			{
-				if (StartupSetup.Instance.hRank < 5) {
-					SoundManager.Instance.PlayUnavailableSomething();
-				} else {
-					isSpiritUnlocked = true;
-					SoundManager.Instance.PlayMenuUpgrade();
-				}
+				SoundManager.Instance.PlayMenuUpgrade();
 			}
 			else
 			{
-				if(StartupSetup.Instance.currency>=spiritPrice)
-				{
-					isSpiritUnlocked=true;
-					// The reduced currency is written straight to PlayerPrefs after ModifyCurreny
-					// changes it.
-					StartupSetup.Instance.ModifyCurreny(-spiritPrice);
-					PlayerPrefs.SetInt("currency", StartupSetup.Instance.currency);
-					SoundManager.Instance.PlayMenuUpgrade();
-				}
-				else
-				{
-					SoundManager.Instance.PlayUnavailableSomething();
-				}
+				SoundManager.Instance.PlayUnavailableSomething();
 			}
 		}
 		else{
@@ -207,7 +235,8 @@
 		SetSpiritMenuItem(Spirit.Neon, neonPrice, isNeonUnlocked);
 		SetSpiritMenuItem(Spirit.NeonTail, neonTailPrice, isNeonTailUnlocked);
 		
-		// The Fiend entries pass a price of 0, and their labels show a rank requirement instead.
+		// The Fiend entries pass a price of 0; RequiredRank gives their rank, which their labels
+		// show instead.
 		SetSpiritMenuItem(Spirit.Fiend, 0, isFiendUnlocked);
 		SetSpiritMenuItem(Spirit.FiendTail, 0, isFiendTailUnlocked);
 		
@@ -223,7 +252,8 @@
 	/// Fills one entry's Text children in hierarchy order: index 0 gets the name with its lock
 	/// label, 1 the description and 2 the status, so each entry needs at least three Text children.
 	/// Only when the spirit is unlocked and active does it also set the shown sprite, tail, trail
-	/// texture and colors.
+	/// texture and colors. A locked entry's name is followed by its requirement from
+	/// RequirementLabel, colored by the same check that decides whether a press unlocks it.
 	/// </summary>
 	private void SetSpiritMenuItem(Spirit spirit, int spiritPrice, bool isSpiritUnlocked) {
 		string spiritName = string.Empty;
@@ -303,34 +333,10 @@
 		else
 		{
 			// A locked label is green when its requirement is met and red when it is not: for Neon
-			// at 8000 with 5000 currency, the name is followed by a red (8000).
-			if(spirit == Spirit.Fiend)
-			{
-				if (StartupSetup.Instance.hRank < 3) {
-					txtArMain[0].text = spiritName + colorRed + SetLanguage("(Rank 3)","(Rütbe 3)") + "</color>";
-				} else {
-					txtArMain[0].text = spiritName + colorGreen + SetLanguage ("(Rank 3)","(Rütbe 3)") + "</color>";
-				}
-			}
-			else if(spirit == Spirit.FiendTail)
-			{
-				if (StartupSetup.Instance.hRank < 5) {
-					txtArMain[0].text = spiritName + colorRed + SetLanguage ("(Rank 5)","(Rütbe 5)") + "</color>";
-				} else {
-					txtArMain[0].text = spiritName + colorGreen + SetLanguage ("(Rank 5)","(Rütbe 5)") + "</color>";
-				}
-			}
-			else
-			{
-				if(StartupSetup.Instance.currency>=spiritPrice)
-				{
-					txtArMain[0].text = spiritName + colorGreen + "(" + spiritPrice.ToString() + ")</color>";
-				}
-				else
-				{
-					txtArMain[0].text = spiritName + colorRed + "(" + spiritPrice.ToString() + ")</color>";
-				}
-			}
+			// at 8000 with 5000 currency, the name is followed by a red (8000), and for Fiend at
+			// rank 4 by a green (Rank 3). The same check decides whether a press unlocks it.
+			string requirementColor = IsRequirementMet(spirit, spiritPrice) ? colorGreen : colorRed;
+			txtArMain[0].text = spiritName + requirementColor + RequirementLabel(spirit, spiritPrice) + "</color>";
 		}
 
 
